A daily quest rebuilt from a known race id and car id comes back incomplete. Its daily id stays 0, its reward is null, and an AI race is kept even when the player is offline or multiplayer is switched off. Only a freshly drawn quest gets all of that. It should be possible to rebuild a quest for a given daily as well, so that it carries the daily id, today's reward and the same offline race replacement as a drawn one. Rebuilding from just a race and a car must keep working exactly as it does now.

There are two ways to get a quest entry today, and they do not give equally complete objects. The one that takes a daily id draws a race, replaces it if it cannot be played without a connection, and ends by building a reward. The one that takes a race id and a car id says in its own summary that it leaves dailyId at 0 and dailyReward null and skips the offline swap. It is honest about the gap, but it offers no way to close it.

The gap matters because of what the object is used for. DailyQuestsManager builds its current quest through either route, and the summary popup credits info.dailyReward.soft and info.dailyReward.hard. If a rebuilt quest reaches that code with nothing filling the reward in first, it hits a null reference. Whether the manager works around this somewhere still has to be checked, but the quest entry should be able to arrive complete without such help.

The cause is simple: the missing pieces all depend on the daily. The reward list comes from DailyQuestsData.GetRewardDailyId(dailyId), and the candidates for the offline replacement come from the race ids of that same daily. A race id and a car id alone do not say which daily they belong to, so that constructor has nothing to look up. The caller has to be able to supply the daily id.

I therefore want a third constructor taking the race id, the car id and the daily id. It chains to the two-argument one, then sets dailyId, runs the offline replacement and builds the reward. The order matters, since both later steps read dailyId or the list it selects. Putting the daily id last keeps the first two arguments in the order callers already use.

I considered making the two-argument constructor do this itself with some assumed daily. That would be wrong: 0 is merely what the field holds when nobody sets it, and a reward taken from the wrong daily is worse than no reward at all. It would also change what existing calls get. Letting callers assign dailyId and dailyReward afterwards, since the fields are public, would work for the reward but would spread the indexing by daily wins into other classes and still leave the offline case out.

The offline logic currently sits inline in the drawing constructor, so I would rather move it into a private method than write it twice. The method takes the list of race ids, because the drawing constructor already holds one, and a rebuilt quest can fetch its own. The reward line becomes a small private method too. Both constructors then follow the same rules, and a later change to either rule happens in one place.

The move must not alter the drawn quest. Today the replacement runs when KIllSwitch.multiplayer is false or there is no connection, and only if idAi is above zero. As early returns, that becomes leaving when multiplayer is on and the connection is up, and leaving when idAi is zero or less. These are the exact opposites, and the connection is still queried only when multiplayer is on. The loop keeps its habit of letting the last race with idAi of zero win, and race 0 remains the fallback.

Take a saved race 7 with a car id of Car3, belonging to daily 2, and suppose race 7 has idAi of 1 while the daily offers races 3, 7 and 5, with 3 and 5 at idAi of zero. Offline, the present two-argument route gives the race info of 7, dailyId 0 and a null reward. With the daily id passed as well, the race info is that of 5, dailyId is 2, and with one win today the reward is built from the second entry of that daily's list. Online, the race info stays that of 7 and the rest is the same.

One detail deserves a comment in the code: the replacement changes dailyQuestRaceInfo but not raceId. In the example raceId stays 7 although race 5 is what gets played. That is already how a drawn quest behaves, and the summary popup passes raceId on when it adds experience, so I leave it alone. It also means that a quest rebuilt later from its raceId gets its chosen race back once the connection returns.

The reward is picked by the win count at the moment of building, not when the quest was first drawn. For a quest rebuilt before it is won on the same day, that gives the same entry. If the count has already reached the length of the list, the index throws, just as it does for a drawn quest. I do not clamp it, because that would silently hand out a reward nobody decided on. Callers should rebuild with the daily id only while a race is still to be won.

A test should pin the rebuilt quest in both connection states: race 7 kept online, the last race with idAi of zero chosen offline, and race 0 when the daily has none. It should check that dailyId and the reward match the given daily, and that raceId survives the replacement. A further case should hold the two-argument call to a null reward, dailyId 0 and no replacement, and the drawing constructor should go through the same offline cases.

@@ -1,8 +1,10 @@
 /*
  * Builds one daily quest entry. The id-based constructor draws a random car and race for that
  * daily from DailyQuestsData, maps the car id to an index, and builds the race info and reward.
+ * A known race and car can also be rebuilt into an entry; when their daily id is given too, the
+ * entry gets its reward like a drawn one.
  * Offline or with multiplayer switched off, a race with idAi above zero is swapped for one with
- * idAi of zero.
+ * idAi of zero, provided the daily id is known.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public int dayInRow;
     public string carId;
     public int carIndex;
+    // The drawn or given race. The offline swap changes dailyQuestRaceInfo only, not this id.
     public int raceId;
 
     public DailyQuestRaceInfo dailyQuestRaceInfo;
@@ -27,30 +30,13 @@
         raceId = raceIds[Random.Range(0, raceIds.Length)];
         dailyQuestRaceInfo = new DailyQuestRaceInfo(raceId);
 
-        if (!KIllSwitch.multiplayer || !Connectivity.IsInternetConnected()) {
-            if (dailyQuestRaceInfo.idAi > 0) {
-                dailyQuestRaceInfo = null;
-                // The loop does not stop at a match, so the last race with idAi of zero wins; if
-                // none qualifies, race 0 is used.
-                for (var i = 0; i < raceIds.Length; i++) {
-                    var qInfo = new DailyQuestRaceInfo(raceIds[i]);
-                    if (qInfo.idAi == 0) {
-                        dailyQuestRaceInfo = new DailyQuestRaceInfo(raceIds[i]);
-                    }
-                }
-                if (dailyQuestRaceInfo == null) {
-                    dailyQuestRaceInfo = new DailyQuestRaceInfo(0);
-                }
-            }
-        }
-
-        // Indexes the reward list by today's daily win count; for example, 2 wins picks the third
-        // entry.
-        dailyReward = new DailyReward(DailyQuestsData.GetRewardDailyId(dailyId)[DailyQuestsManager.GetDailyRacersWinInDay()]);
+        SwapAiRaceIfOffline(raceIds);
+        dailyReward = BuildTodaysReward();
     }
 
     /// <summary>
-    /// Leaves dailyId at 0 and dailyReward null, and skips the offline race swap.
+    /// Leaves dailyId at 0 and dailyReward null, and skips the offline race swap. Pass the daily id
+    /// as well to get all three.
     /// </summary>
     public DailyQuestMissionInfo(int _raceId, string _carId) {
         carId = _carId;
@@ -59,6 +45,16 @@
         dailyQuestRaceInfo = new DailyQuestRaceInfo(raceId);
     }
     
+    /// <summary>
+    /// Rebuilds a known race and car as part of the given daily, with today's reward and the
+    /// offline race swap.
+    /// </summary>
+    public DailyQuestMissionInfo(int _raceId, string _carId, int _dailyId) : this(_raceId, _carId) {
+        dailyId = _dailyId;
+        SwapAiRaceIfOffline(DailyQuestsData.GetRaceId(dailyId));
+        dailyReward = BuildTodaysReward();
+    }
+
     /// <summary>
     /// "CarN" maps to N-1 for 1 to 15; "Police" and any other id map to 15.
     /// </summary>
@@ -99,4 +95,37 @@
         }
         return 15;
     }
+
+    /// <summary>
+    /// Offline or with multiplayer switched off, replaces a race with idAi above zero by one from
+    /// raceIds with idAi of zero.
+    /// </summary>
+    private void SwapAiRaceIfOffline(int[] raceIds) {
+        if (KIllSwitch.multiplayer && Connectivity.IsInternetConnected()) {
+            return;
+        }
+        if (dailyQuestRaceInfo.idAi <= 0) {
+            return;
+        }
+        dailyQuestRaceInfo = null;
+        // The loop does not stop at a match, so the last race with idAi of zero wins; if none
+        // qualifies, race 0 is used.
+        for (var i = 0; i < raceIds.Length; i++) {
+            var qInfo = new DailyQuestRaceInfo(raceIds[i]);
+            if (qInfo.idAi == 0) {
+                dailyQuestRaceInfo = new DailyQuestRaceInfo(raceIds[i]);
+            }
+        }
+        if (dailyQuestRaceInfo == null) {
+            dailyQuestRaceInfo = new DailyQuestRaceInfo(0);
+        }
+    }
+
+    /// <summary>
+    /// Indexes the daily's reward list by today's daily win count; for example, 2 wins picks the
+    /// third entry.
+    /// </summary>
+    private DailyReward BuildTodaysReward() {
+        return new DailyReward(DailyQuestsData.GetRewardDailyId(dailyId)[DailyQuestsManager.GetDailyRacersWinInDay()]);
+    }
 }
